The continue offer after a death with ten points is only tested through its two buttons. Nothing checks what happens when the player taps neither and the offer's 5-second timer runs out, which should end the game. The ten-point death setup also never checks that the player actually died.

The continue offer has two tests today. `FromTenPointsAWatchedVideoRevivesThePlayerAndKillsTheEnemies` taps Continue, and `NoThanksEndsTheGameWithTheScore` taps NoThanks. The first of them shows the offer's timer at "5" 1.2 s after death. The third way out of the offer is to tap nothing and let that timer expire, and it has no test. If the timer stopped at 0, or left the ContinueCanvas up without moving on to the game-over screen, every current test would still pass.

Both tests start from `DieWithTenPoints`, which polls `Player.isDead` for up to 120 × 0.5 s = 60 s and then returns without checking anything. Take a run where the seeded archers never land the last arrow. Now the helper returns quietly, and the Continue test fails later at `Assert.Equal("5", Text("Timer"))` with a message about a missing label. With an `Assert.True(Player.isDead)` at the end of the helper, the same run fails in the helper and names the real cause. I put the check in the helper rather than in each test, because every caller, including the new one, depends on the death. That makes the helper's one new assertion cover all three cases.

The new test follows the Continue test's opening. It waits 1.2 s and asserts the timer reads "5", which ties the start of the countdown to a known point. Then it waits 6 s without a tap. That covers the 5 s the timer shows, with a margin, and it leans on the waits advancing while the offer is up, as the NoThanks test's 3.5 s wait already does. After that, the ContinueCanvas must be gone, the GameOverCanvas must be present, and the player must still be dead, since no video was watched.

I also check that the game-over score label starts with "Score: ". I don't pin the exact number, because the NoThanks test already covers that the test hook's ten points reach it. Here I only want to know the screen came up filled in. I keep the "GameOverCanvas" lookup the same as in the other tests, so a rename breaks them all together.

@@ -123,6 +123,8 @@
         Play(seed: 1);
         Object.FindObjectOfType<EnemySpawner>().IncreaseSpawnedEnemyCountForTest(10);
         for (int i = 0; i < 120 && !Player.isDead; i++) Run("wait 0.5");
+        // Every caller needs the death, so a run where the archers never kill fails here.
+        Assert.True(Player.isDead);
     }
 
     [Fact]
@@ -158,6 +160,21 @@
         // The death is counted in the saved totals only after the game-over screen has been up for
         // a while.
         Assert.Equal(1, PlayerPrefs.GetInt("total_deaths"));
+    }
+
+    [Fact]
+    public void TheContinueOfferRunsOutIntoTheGameOverScreenWhenNothingIsTapped()
+    {
+        DieWithTenPoints();
+        Run("wait 1.2");
+        Assert.Equal("5", Text("Timer"));
+        // Left alone, the offer's 5 s timer runs out; 6 s covers it.
+        Run("wait 6");
+        Assert.Null(Find("ContinueCanvas"));
+        Assert.NotNull(Find("GameOverCanvas"));
+        // No video was watched, so the player stays dead.
+        Assert.True(Player.isDead);
+        Assert.StartsWith("Score: ", Text("GameOverScore"));
     }
 
     [Fact]
